The object dumps written to the log can fail the very operation they are meant to describe. If a single property getter throws, or a value cannot be turned into text, the whole dump is lost and the exception reaches the code that only wanted to log. A property without a getter has the same effect. A dump should always show everything it can read. Where a value fails, its place should name the actual error and its message on one line, and properties that cannot be read should be left out. Dumps that work today must look the same.

Both dumps, ParsePropsToString and ReflectProperties, get their members from GetValues, which reads every public instance property and field through reflection and puts the results in an array. Nothing in that chain expects a read to fail. One getter that throws stops the array from being built, so the readable members are lost with the bad one. The caller gets an exception from a line whose only purpose is to describe an object, and these dumps are probably taken when something has already gone wrong and the object is in an odd state.

There are three ways to fail. A getter can throw, and reflection then hands it on as a TargetInvocationException whose own message says nothing about the cause. A property can have only a setter; the Where clause checks for index parameters but not for readability, so GetValue throws an ArgumentException. And a value can be read but throw from its ToString, which happens later, when the interpolated string is built. The dictionary branch has only this last problem in practice, since it looks up keys it has just enumerated.

Take an object with Id equal to 7 and a State getter that throws InvalidOperationException with the message "Not open". Today ParsePropsToString returns nothing at all for it: a TargetInvocationException leaves the method and the 7 is never logged. With the change the result is {Id: '7'; State: '<InvalidOperationException: Not open>'}. ReflectProperties likewise gives its Id line followed by a State line carrying the same bracketed text. If the object also has a write-only Pin property, today's code fails on it with the ArgumentException, while the new code simply has no Pin entry.

The obvious shortcut is a try around each public method that returns a general failure text. I don't want that, because it still throws away every good value, and the failing object is exactly the one whose other values matter. Guarding only the GetValue call isn't enough either, because formatting happens afterwards at the call sites. So reading and formatting have to sit inside the same guard, one member at a time. A small GetText that takes a read delegate does this, and the dictionary branch can use it as well as the reflection path.

Since the shared method then returns finished text and no longer raw values, its tuples become string pairs and I rename it GetTexts. It is private, so only the two dump methods need to follow. Successful output stays the same because GetText uses the same kind of string interpolation the call sites used on the raw object: null still becomes an empty string, and numbers and dates still follow the current culture. One small difference is that each member is now formatted right after it is read, where before all were read first; that only matters for getters that alter other members.

The failure text names the inner exception when reflection has wrapped one, since that type and message are what someone reading the log needs. Messages may contain line breaks; on .NET Framework an ArgumentException with a parameter name puts that name on a second line. ParsePropsToString promises one line and ReflectProperties one line per property, so I replace breaks in the message with spaces. Breaks inside ordinary values stay as they are, because changing those would alter dumps that work today.

I catch Exception broadly here, which I would avoid in code that does real work. In a log dump there is nothing to recover and any getter may throw anything, so a narrower list would only leave gaps. Dictionary keys keep their plain formatting: a key whose ToString throws would still escape, but keys are nearly always strings or numbers and I don't think the extra guard is worth it. The class comment should state the new behaviour, so a reader knows what a bracketed value means.

Tests should use a small class with one good property, one throwing getter and one write-only property, and check both dumps in full. Others should cover a value whose ToString throws, as a field and as a dictionary value, an exception message containing a line break, and a plain object with a null member whose output must match today's exactly.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Object dumps for the log: ParsePropsToString on one line, ReflectProperties one property a
-    /// line.
+    /// line. A value that cannot be read or formatted does not fail the dump: its error is shown
+    /// in its place, as &lt;InvalidOperationException: message&gt;. Properties without a getter are
+    /// left out.
     /// </summary>
     internal static class LoggerExtensions
     {
@@ -65,21 +67,41 @@
             if (obj == null)
                 return "null";
             if (obj is IDictionary dictionary)
-                return "{" + string.Join("; ", dictionary.Keys.Cast<object>().Select(key => $"{key}: '{dictionary[key]}'")) + "}";
-            return "{" + string.Join("; ", GetValues(obj).Select(p => $"{p.Item1}: '{p.Item2}'")) + "}";
+                return "{" + string.Join("; ", dictionary.Keys.Cast<object>().Select(key => $"{key}: '{GetText(() => dictionary[key])}'")) + "}";
+            return "{" + string.Join("; ", GetTexts(obj).Select(p => $"{p.Item1}: '{p.Item2}'")) + "}";
         }
 
         public static string ReflectProperties(this object obj)
         {
-            return obj == null ? "null" : string.Join(Environment.NewLine, GetValues(obj).Select(p => $"    {p.Item1} = {p.Item2}"));
+            return obj == null ? "null" : string.Join(Environment.NewLine, GetTexts(obj).Select(p => $"    {p.Item1} = {p.Item2}"));
         }
 
-        private static Tuple<string, object>[] GetValues(object obj)
+        /// <summary>
+        /// The value that read gives, as text; when reading or formatting it fails, the error on
+        /// one line instead.
+        /// </summary>
+        private static string GetText(Func<object> read)
+        {
+            try
+            {
+                return $"{read()}";
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws; the log needs the cause.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                var message = cause.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                return $"<{cause.GetType().Name}: {message}>";
+            }
+        }
+
+        private static Tuple<string, string>[] GetTexts(object obj)
         {
             var type = obj.GetType();
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0)
-                .Select(p => Tuple.Create(p.Name, p.GetValue(obj, null)))
-                .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => Tuple.Create(f.Name, f.GetValue(obj))))
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => Tuple.Create(p.Name, GetText(() => p.GetValue(obj, null))))
+                .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => Tuple.Create(f.Name, GetText(() => f.GetValue(obj)))))
                 .ToArray();
         }
     }
